Each launch is meant to give the scripts their statics back as a new process would have them, but this only holds for plain values. A static list, array, dictionary or set is put back as the same object, so whatever earlier launches added to it is still there. Static readonly collections are skipped entirely, so they keep their contents across launches and across test classes. Tests that launch more than once, or run after another class, can therefore see state left from earlier runs. Every launch should start from the first contents of these collections.

When the `Play` type is first used, `s_statics` takes a snapshot. It walks the script assembly's types, plus `GTM_Singleton<TagManagerObject>`, and collects every static field that is neither literal nor init-only, along with the value that field holds at that moment. `Launch` then writes each saved value back with `SetValue` before it calls `Host.Boot`. The class comment says this restores the scripts' statics "as a new process would have them", and that is true for numbers, strings, enums and references that scripts replace outright.

For a mutable container the promise fails. The saved value is a reference to the very collection the scripts keep using. Take a static `List<int>` that starts empty and receives a 3 during a round. The snapshot holds that same list object, so on the next launch `SetValue` puts back a list that still contains 3. A new process would hold an empty list. Arrays have the same flaw, since setting an element does not change which array the field points to.

Readonly statics are worse off. The `!f.IsInitOnly` filter leaves them out of the snapshot altogether. A `static readonly Dictionary<string, int>` that gains an entry in one launch carries it through every later launch, and through every later test class too, because the engine state lives for the whole test run. Test parallelisation is disabled, so classes run one after another, and whatever one class leaves in such a dictionary is what the next class begins with. Several test classes launch repeatedly, some call `NewDevice` to start a second device, and some count output lines across runs, so leftover state can skew a score, a counter or a "first time" branch without any visible sign.

I cannot just drop the `IsInitOnly` filter and keep using `SetValue`. Writing a static readonly field through reflection is refused on current runtimes, and even where it is allowed, code that cached the original object would keep holding the stale one. For readonly fields the right thing is to restore the contents in place: clear the object the field already holds and refill it from the snapshot. For writable fields I give each launch a fresh copy built from the snapshot. Handing out the snapshot object itself would let the first launch pollute it.

So the snapshot has to be a private copy nobody touches. The pipeline reads each field once, keeps readonly fields only when their value is an array or a collection I know how to refill, and stores `Copy(value)` instead of the value. `Copy` clones arrays with `Array.Clone`. For other refillable collections it builds a new instance of the same type and fills it. Anything else, such as a string, a number, a delegate or a null, comes back unchanged, so plain fields are snapshotted and restored exactly as they are today.

Which collections count as refillable is decided by `Refillable`. The value must be non-null, must not be an array, and its type must have a public parameterless constructor. An `IList` or `IDictionary` must be neither read-only nor fixed-size. Any other type must be enumerable and have a public one-argument `Add` and a parameterless `Clear`, which covers `HashSet<T>` and similar types. `ReadOnlyCollection<T>` fails the constructor and read-only checks and stays shared, which does no harm because nobody can change it.

Comparers are a trap when building the copy. A `Dictionary<string, int>` created with an ordinal-ignore-case comparer would lose that comparer if I called the parameterless constructor, and lookups would then behave differently after the first launch. When the type exposes a `Comparer` property and has a constructor that takes that property's type, `Copy` passes the comparer along. That covers `Dictionary`, `HashSet`, `SortedDictionary` and `SortedList` alike. For readonly fields the question never comes up, because refilling in place keeps the original object and its comparer.

`Refill` handles the in-place direction. For an array it copies the snapshot's elements back with `Array.Copy` over the full length, and the snapshot is a clone of the same array, so the rank and length match. For an `IList` it clears and re-adds, for an `IDictionary` it clears and adds each `DictionaryEntry`, and for the remaining types it invokes `Clear` and then `Add` through reflection. `Copy` also uses `Refill` to fill the fresh instance, so both directions share one fill routine. `Launch` branches on `IsInitOnly`: readonly fields are refilled into whatever they currently hold, and every other field is set to a new copy of its snapshot.

One edge is the cost of reading readonly fields at all. Today a type whose only statics are readonly never has its values read during the snapshot, so its static constructor may never run at that point. To avoid running static constructors for nothing, I filter readonly fields on their declared type before reading any values. Only fields typed as `IEnumerable`, other than string, are read. Only a readonly collection field can now trigger an earlier static constructor. I expect that to be harmless, since those constructors most likely just build their collections, but it is the one behavioural change to keep an eye on.

There are limits I accept. The copy is shallow, so if a list holds mutable objects, the objects are shared and only the list's membership is restored. Any other object reached from a static, such as a settings instance whose fields change, still carries its state over just as it does today. Queues and stacks have no `Add` method, so they stay shared. If the game grows any of these, the same pattern extends to them, but I do not want to guess at deep cloning of arbitrary script objects.

With the change, the list example behaves as a new process would. On the second launch the field holds a new empty list rather than the one containing 3, and the snapshot list, which nobody else can reach, is still empty for the third launch. For the readonly dictionary, the second launch clears the dictionary that the field and any caching code both refer to and refills it with the entries it had at snapshot time. The entry from the first launch is gone, and the comparer is unchanged.

The other test classes need no change. `Launch`, `Do`, `Count`, `WaitFor`, `Answer` and the rest keep their signatures and their output. The one difference they may see is that tests which launch twice, or which follow another class, now start with clean collections, which is what the class comment has always claimed. I update that comment to say that the contents of lists, arrays, dictionaries and sets, readonly or not, come back too. The non-generic `IList`, `IDictionary`, `DictionaryEntry` and `IEnumerable` need `System.Collections` imported.

A test should pin down two cases. First, a writable static collection that a round fills must be back to its first contents after a second `Launch`. Second, a readonly static collection must be restored in place, so the field holds the same object reference before and after `Launch` while its contents return to what they were at snapshot time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -11,14 +12,57 @@
 
 /// <summary>
 /// Plays the example's scenes through the host, as a player would. Engine and script state is
-/// static, so each launch restores the scripts' statics, as a new process would have them.
+/// static, so each launch restores the scripts' statics, as a new process would have them: plain
+/// fields get their first values back, and lists, arrays, dictionaries and sets, readonly or not,
+/// get their first contents back rather than what earlier launches left in them.
 /// </summary>
 public abstract class Play : IDisposable {
 	static readonly List<KeyValuePair<FieldInfo, object>> s_statics = typeof(Game).Assembly.GetTypes()
 		.Where(t => !t.ContainsGenericParameters).Append(typeof(GTM_Singleton<TagManagerObject>))
 		.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-		.Where(f => !f.IsLiteral && !f.IsInitOnly)
-		.Select(f => new KeyValuePair<FieldInfo, object>(f, f.GetValue(null))).ToList();
+		.Where(f => !f.IsLiteral && (!f.IsInitOnly || f.FieldType != typeof(string) && typeof(IEnumerable).IsAssignableFrom(f.FieldType)))
+		.Select(f => new KeyValuePair<FieldInfo, object>(f, f.GetValue(null)))
+		.Where(f => !f.Key.IsInitOnly || f.Value is Array || Refillable(f.Value))
+		.Select(f => new KeyValuePair<FieldInfo, object>(f.Key, Copy(f.Value))).ToList();
+
+	/// <summary>
+	/// A fresh copy of an array or of a collection that can be refilled, so what one launch puts
+	/// in it is not there in the next; any other value as it is.
+	/// </summary>
+	static object Copy(object value) {
+		Array array = value as Array;
+		if (array != null) {
+			return array.Clone();
+		}
+		if (!Refillable(value)) {
+			return value;
+		}
+		Type type = value.GetType();
+		PropertyInfo comparer = type.GetProperty("Comparer");
+		object copy = comparer != null && type.GetConstructor(new[] { comparer.PropertyType }) != null
+			? Activator.CreateInstance(type, comparer.GetValue(value, null))
+			: Activator.CreateInstance(type);
+		Refill(copy, value);
+		return copy;
+	}
+
+	/// <summary>
+	/// Whether a value is a collection that can be emptied and filled again in place.
+	/// </summary>
+	static bool Refillable(object value) {
+		if (value == null || value is Array || value.GetType().GetConstructor(Type.EmptyTypes) == null) {
+			return false;
+		}
+		IList list = value as IList;
+		if (list != null) {
+			return !list.IsReadOnly && !list.IsFixedSize;
+		}
+		IDictionary dictionary = value as IDictionary;
+		if (dictionary != null) {
+			return !dictionary.IsReadOnly && !dictionary.IsFixedSize;
+		}
+		return value is IEnumerable && AddMethod(value.GetType()) != null && value.GetType().GetMethod("Clear", Type.EmptyTypes) != null;
+	}
 
 	readonly TextWriter m_console = Console.Out;
 	readonly StringWriter m_out = new StringWriter();
@@ -45,7 +89,12 @@
 	/// </summary>
 	protected void Launch(string scene = "menu") {
 		foreach (KeyValuePair<FieldInfo, object> field in s_statics) {
-			field.Key.SetValue(null, field.Value);
+			if (field.Key.IsInitOnly) {
+				Refill(field.Key.GetValue(null), field.Value);
+			}
+			else {
+				field.Key.SetValue(null, Copy(field.Value));
+			}
 		}
 		Host.Boot(m_data, scene);
 	}
@@ -134,4 +183,42 @@
 		}
 		WaitFor(() => Shown("txtGameOver") || Text("txtScore") != score);
 	}
+
+	/// <summary>
+	/// Puts the items of source back into target, in place of what target holds.
+	/// </summary>
+	static void Refill(object target, object source) {
+		Array array = target as Array;
+		if (array != null) {
+			Array.Copy((Array)source, array, array.Length);
+			return;
+		}
+		IList list = target as IList;
+		IDictionary dictionary = target as IDictionary;
+		if (list != null) {
+			list.Clear();
+			foreach (object item in (IList)source) {
+				list.Add(item);
+			}
+		}
+		else if (dictionary != null) {
+			dictionary.Clear();
+			foreach (DictionaryEntry entry in (IDictionary)source) {
+				dictionary.Add(entry.Key, entry.Value);
+			}
+		}
+		else {
+			Type type = target.GetType();
+			type.GetMethod("Clear", Type.EmptyTypes).Invoke(target, null);
+			MethodInfo add = AddMethod(type);
+			foreach (object item in (IEnumerable)source) {
+				add.Invoke(target, new[] { item });
+			}
+		}
+	}
+
+	static MethodInfo AddMethod(Type type) {
+		return type.GetMethods(BindingFlags.Instance | BindingFlags.Public)
+			.FirstOrDefault(m => m.Name == "Add" && m.GetParameters().Length == 1);
+	}
 }
